The number picker for item counts only moves one step at a time. Touch users have to tap a small button once per step, since only a release counts and holding does nothing. Keyboard users get nothing extra from Left/Right, which just repeat Up/Down. Picking 50 out of 99 means dozens of taps. The dialog should also offer a jump of ten in each direction, both on screen and on Left/Right. A jump that would pass an end should stop on that end, and a jump taken from the end should wrap the way single steps already do. Confirm and cancel must report the same results as today.

The dialog keeps one integer, m_value, between m_min and m_max. It changes only through open and press. Button 0 decrements and button 1 increments, each wrapping at the ends. Buttons 2 and 3 set m_result to button - 1 and close the dialog. Touch input comes from a loop over four button rectangles, where a hit state of 4 (a release) calls press(i). The keyboard maps Up or Right to press(1) and Down or Left to press(0) through repeatCheckKey, and Select and Escape to 2 and 3. Every path moves the value by exactly one.

This is slow whenever the range is large. The item list opens the dialog with a maximum taken from the stack count. Getting from 1 to 50 with a maximum of 99 takes 49 taps on the touch "+" button, because a touch only fires on release and there is no hold repeat. Wrapping backwards helps only near the top of the range. On a keyboard the held repeat makes this bearable, but Left and Right are wasted as plain duplicates of Up and Down. The gap is a coarse step.

One alternative is a hold-to-repeat on touch, like the key repeat. That would need timing built on the touch states 1 and 2, whose exact meaning I only know from draw highlighting them as "pressed". It would still be linear in the distance. A coarse step of ten is simpler and predictable, and it fits the common convention in this kind of menu: Up/Down for one, Left/Right for ten. So I add two more buttons, "-10" and "+10", and give Left and Right the big step. This does change what Left/Right do today, but the task asks for that.

The important decision is how the big step behaves at the ends. Single steps wrap: decreasing from m_min gives m_max. If +10 simply wrapped by modulo, the user could never land on the maximum from an arbitrary start, and "buy all" is the most common target. So a big step that would pass an end stops on that end. A big step taken while already on that end wraps to the other end, exactly as a single step does. With this rule a single step is just the big step with delta 1, so I fold both into one step(delta) helper. For delta ±1, "min(m_max, m_value + 1)" when m_value < m_max is exactly m_value + 1, and the else branch gives m_min. That matches the old expressions, so the one-step behaviour does not change.

Example with min 1 and max 99, starting at 1 and aiming at 50. Today that is 49 presses of "+". With the new lines, +10 gives 11, 21, 31, 41, 51, then one "-" gives 50: six presses. Second example with min 1 and max 25, starting at 21. Today "+" gives 22. With the new lines "+10" gives min(25, 31) = 25, and another "+10" from 25 wraps to 1. "-10" from 1 wraps to 25 and from 25 gives 15. A range smaller than ten, such as 1..5, makes "+10" from 1 go straight to 5 and then wrap to 1, which is reasonable.

press currently uses the test button >= 2 to mean "confirm or cancel". With ids 4 and 5 added that test would wrongly close the dialog with results 3 and 4. So press becomes a switch on named ids. I introduce constants for the six ids and a count, plus the step size of ten, so that press, buttonRect, the touch loop and the label table in draw all agree. BTN_OK still sets m_result to 1 and BTN_CANCEL to 2, so getResult keeps its documented meaning, and callers that read it after isOpen goes false see the same values.

Layout has to grow. The rectangles are computed from W and H: the minus and plus buttons are 60x40 at y 60, and OK/Cancel are 120x40 at y H - 55. The value text sits at y 80 between the minus and plus buttons. Squeezing two more buttons into that row would leave about 70 pixels for text like "99 / 99", which I would rather not bet on. Instead I add a second row of 60x40 buttons at y 110, on the same x positions, 20 and W - 80. I raise H from 170 to 215 so that OK and Cancel land at y 160, ten pixels below the new row and 15 above the bottom edge as before. open already centers using H, and the background fills in draw use W and H, so they follow the new height on their own.

buttonRect was a chain of ternaries keyed on "i < 2". With six ids that gets unreadable, so I rewrite it. Width is 60 for any step button and 120 for OK/Cancel. x is 20 for the left-hand buttons (DEC, DEC_BIG, OK), otherwise W - 80 for step buttons and W - 140 for Cancel. y is chosen per row. The comment about positions has to be updated to the new coordinates, since y 115 for OK/Cancel is no longer true.

In keyInput the touch loop runs to the button count instead of 4. The key block splits the old OR conditions. Up gives press(BTN_INC), Down gives BTN_DEC, Right gives BTN_INC_BIG and Left gives BTN_DEC_BIG, all still through repeatCheckKey so held keys keep stepping. One edge case: Up and Right together in the same frame used to give +1, because of the OR, and now give +1 then +10. I accept that, because the two keys now mean different things. The m_open check after the touch loop stays, so a touch that confirms still stops the keys from acting in the same frame. The Select-before-Escape order is untouched.

draw builds the label array and loops over it. The array gains "-10" and "+10" built from the step constant through new wrap.String, as the value text already is, and the loop bound becomes the button count. Highlighting on states 1 and 2 and the text anchoring are unchanged, so the new buttons look like the existing ones.

The file's two header comments describe four buttons and say Up/Right and Down/Left do the same thing. Both become false, so I update the top comment and the Japanese summary. The comment above press also lists the old ids, so it goes along with the switch.

Callers are unaffected in signature: they call open(init, 1, max, NUM_ITEM), cleanup, close, isOpen, proceed, draw and getNowValue-style reads, and none of these change shape. The only visible differences are the taller box, the two new buttons and the new meaning of Left/Right. The dialog is drawn on top at a caller-chosen priority, so the extra 45 pixels of height probably just cover a bit more of the list behind it.

A test should pin down several things. Single steps still wrap exactly as before: with 1..5, "-" from 1 gives 5 and "+" from 5 gives 1. A big step clamps on overshoot and wraps only from the end itself: with 1..25, "+10" takes 21 to 25 and then 25 to 1, and "-10" takes 1 to 25 and then 25 to 15. OK and Cancel still yield results 1 and 2 and close the dialog. Left and Right now move by ten, while Up and Down move by one.

@@ -1,9 +1,9 @@
 /*
- * Lets the user step a number between a minimum and a maximum, with wrap-around at both ends, and
- * then confirm or cancel. open clamps the values, resets the result and centers the fixed-size
- * box. proceed sets whether input is blocked. Each frame, keyInput turns touch releases on four
- * buttons, and key presses, into calls to press. The value only changes through press, and the
- * result is only set there too.
+ * Lets the user step a number between a minimum and a maximum, by one or by a bigger step, with
+ * wrap-around at both ends, and then confirm or cancel. open clamps the values, resets the result
+ * and centers the fixed-size box. proceed sets whether input is blocked. Each frame, keyInput
+ * turns touch releases on six buttons, and key presses, into calls to press. The value only
+ * changes through press, and the result is only set there too.
  */
 using miveVan;
 using util;
@@ -11,7 +11,8 @@
 namespace drawLib
 {
 	/// <summary>
-	/// 数を選ぶダイアログ. [-] [+] と 決定 / やめる. 上右キーで増やし、下左キーで減らす.
+	/// 数を選ぶダイアログ. [-] [+] [-10] [+10] と 決定 / やめる.
+	/// 上キーで1増やし、下キーで1減らす. 右キーで10増やし、左キーで10減らす.
 	/// </summary>
 	// getResult: 1 決定, 2 取り消し, 0 まだ.
 	public class UI_NumSelectDialog
@@ -25,7 +26,21 @@
 		/// Fixed dialog size. All button rectangles are laid out inside it.
 		/// </summary>
 		private const int W = 300;
-		private const int H = 170;
+		private const int H = 215;
+		/// <summary>
+		/// Button ids used by press, buttonRect and the label table in draw.
+		/// </summary>
+		private const int BTN_DEC = 0;
+		private const int BTN_INC = 1;
+		private const int BTN_OK = 2;
+		private const int BTN_CANCEL = 3;
+		private const int BTN_DEC_BIG = 4;
+		private const int BTN_INC_BIG = 5;
+		private const int BUTTON_NUM = 6;
+		/// <summary>
+		/// Amount the big step buttons and the Left / Right keys move the value.
+		/// </summary>
+		private const int BIG_STEP = 10;
 		/// <summary>
 		/// Ids passed to Util.getGameMessage for the button and title text.
 		/// </summary>
@@ -88,44 +103,70 @@
 		public void keyInput()
 		{
 			if (!m_open || m_disable || m_openFrame == InputUnity.Frame) return;
-			for (int i = 0; i < 4; i++) {
-				// A release inside any of the four buttons presses it. When this closes the
+			for (int i = 0; i < BUTTON_NUM; i++) {
+				// A release inside any of the buttons presses it. When this closes the
 				// dialog, the m_open check below stops the keys from also acting.
 				if (buttonHit(i) == 4) press(i);
 			}
 			MultiKeyInput key = GuiManager.keyInput();
 			if (key == null || !m_open) return;
-			// Up and Right both increase, and Down and Left both decrease. Repeat checks let a
+			// Up and Down step by one, Right and Left step by BIG_STEP. Repeat checks let a
 			// held key keep stepping.
-			if (key.repeatCheckKey(InputManager.KeyCode.UP) || key.repeatCheckKey(InputManager.KeyCode.RIGHT)) press(1);
-			if (key.repeatCheckKey(InputManager.KeyCode.DOWN) || key.repeatCheckKey(InputManager.KeyCode.LEFT)) press(0);
+			if (key.repeatCheckKey(InputManager.KeyCode.UP)) press(BTN_INC);
+			if (key.repeatCheckKey(InputManager.KeyCode.DOWN)) press(BTN_DEC);
+			if (key.repeatCheckKey(InputManager.KeyCode.RIGHT)) press(BTN_INC_BIG);
+			if (key.repeatCheckKey(InputManager.KeyCode.LEFT)) press(BTN_DEC_BIG);
 			// Select is checked first, so Escape in the same frame is ignored.
-			if (key.oneCheckKey(InputManager.KeyCode.SELECT)) press(2);
-			else if (key.oneCheckKey(InputManager.KeyCode.ESCAPE)) press(3);
-		}
-
-		// 0: 減らす 1: 増やす 2: 決定 3: やめる
+			if (key.oneCheckKey(InputManager.KeyCode.SELECT)) press(BTN_OK);
+			else if (key.oneCheckKey(InputManager.KeyCode.ESCAPE)) press(BTN_CANCEL);
+		}
+
+		// BTN_DEC: 1減らす BTN_INC: 1増やす BTN_DEC_BIG: 10減らす BTN_INC_BIG: 10増やす
+		// BTN_OK: 決定 BTN_CANCEL: やめる
 		private void press(int button)
 		{
-			// Stepping wraps around. Example: with min 1 and max 5, decreasing from 1 gives 5, and
-			// increasing from 5 gives 1.
-			if (button == 0) m_value = (m_value > m_min) ? m_value - 1 : m_max;
-			if (button == 1) m_value = (m_value < m_max) ? m_value + 1 : m_min;
-			if (button >= 2) {
-				// Button 2 gives result 1 and button 3 gives result 2.
-				m_result = button - 1;
+			switch (button) {
+			case BTN_DEC: step(-1); break;
+			case BTN_INC: step(1); break;
+			case BTN_DEC_BIG: step(-BIG_STEP); break;
+			case BTN_INC_BIG: step(BIG_STEP); break;
+			case BTN_OK:
+				// OK gives result 1.
+				m_result = 1;
 				m_open = false;
+				break;
+			case BTN_CANCEL:
+				// Cancel gives result 2.
+				m_result = 2;
+				m_open = false;
+				break;
 			}
 		}
 
+		/// <summary>
+		/// Moves the value by delta. A step that would pass an end stops on that end, and a step
+		/// taken from the end itself wraps to the other end.
+		/// </summary>
+		private void step(int delta)
+		{
+			// Example: with min 1 and max 5, -1 from 1 gives 5 and +1 from 5 gives 1. With min 1
+			// and max 25, +10 goes 1, 11, 21, 25, then wraps to 1.
+			if (delta > 0) m_value = (m_value < m_max) ? System.Math.Min(m_max, m_value + delta) : m_min;
+			else if (delta < 0) m_value = (m_value > m_min) ? System.Math.Max(m_min, m_value + delta) : m_max;
+		}
+
 		private static void buttonRect(int i, out int x, out int y, out int w, out int h)
 		{
-			w = (i < 2) ? 60 : 120;
+			bool isStep = (i != BTN_OK && i != BTN_CANCEL);
+			bool isLeft = (i == BTN_DEC || i == BTN_DEC_BIG || i == BTN_OK);
+			w = isStep ? 60 : 120;
 			h = 40;
-			// The minus and plus buttons are 60x40 at y 60, at x 20 and x 220. OK and Cancel are
-			// 120x40 at y 115, at x 20 and x 160.
-			x = (i < 2) ? ((i == 0) ? 20 : W - 80) : ((i == 2) ? 20 : W - 140);
-			y = (i < 2) ? 60 : H - 55;
+			// The minus and plus buttons are 60x40 at y 60, and the big minus and plus are 60x40 at
+			// y 110, each at x 20 and x 220. OK and Cancel are 120x40 at y 160, at x 20 and x 160.
+			x = isLeft ? 20 : (isStep ? W - 80 : W - 140);
+			if (i == BTN_DEC || i == BTN_INC) y = 60;
+			else if (i == BTN_DEC_BIG || i == BTN_INC_BIG) y = 110;
+			else y = H - 55;
 		}
 
 		private int buttonHit(int i)
@@ -148,8 +189,11 @@
 			GuiManager.text(Util.getGameMessage(MSG_TITLE), W / 2, 14, 1f, pri + 2, GuiManager.ANC_CT, white);
 			// Shows the current value next to the maximum, for example "3 / 5".
 			GuiManager.text(new wrap.String(m_value + " / " + m_max), W / 2, 80, 1f, pri + 2, GuiManager.ANC_CC, Graphics.getColorOfRGB(255, 255, 0));
-			wrap.String[] label = { new wrap.String("-"), new wrap.String("+"), Util.getGameMessage(MSG_OK), Util.getGameMessage(MSG_CANCEL) };
-			for (int i = 0; i < 4; i++) {
+			wrap.String[] label = {
+				new wrap.String("-"), new wrap.String("+"), Util.getGameMessage(MSG_OK), Util.getGameMessage(MSG_CANCEL),
+				new wrap.String("-" + BIG_STEP), new wrap.String("+" + BIG_STEP)
+			};
+			for (int i = 0; i < BUTTON_NUM; i++) {
 				int x, y, w, h;
 				buttonRect(i, out x, out y, out w, out h);
 				int st = buttonHit(i);
